A stored reference whose mode this version does not know is handled badly. An unknown name makes reading throw, so the fixed and sliding settings behind it are never read. An unknown number ends up in Mode as a value that is not a member of the enum. Reading such a configuration should succeed, show the mode as None, and still read the rest. Callers need to be able to tell this case from a deliberate None. Saving or copying without choosing another mode must keep the stored mode text exactly, so configurations from newer versions survive.

FromXml hands the text of the mode attribute to Enum.Parse and casts the result into Mode. That call is strict in one direction and lax in the other. A name that is not a member throws, and so does empty text. A number is accepted whether or not a member has it, so the property can hold something that ReferencePeriodMode never declares.

The throwing case costs more than the mode itself. The attribute is handled before the Fixed and Sliding children, so an exception there means neither child is read. One unfamiliar word therefore makes the whole reference unusable, although the date and the sliding settings next to it may be perfectly good. The enum is stored by number and is likely to grow at its end, so meeting a value from a later version is a realistic situation.

The lax case is quieter. With Mode at 42, every switch on the enum has to cope with a value nobody declared. I know that Measure and two settings view models have cases for Fixed and Sliding, and that the multi-measure manager compares the mode with NoReference. For that comparison, None answers the same way as 42 does, so None is a safe thing to show. NoReference would flip that check, and Disabled would claim a choice the user never made.

Simply mapping the unknown to None is not enough, though. ToXml writes the number of Mode, so a load followed by a save would turn the stored 42 into 0 and destroy the newer setting. Today the number does survive that trip, because the undeclared value is cast back to an int. I must not lose that, so the original text has to be kept beside the mode and written back.

I considered catching the exception and leaving Mode as it was. That would make the outcome depend on what the object held before, and would still overwrite the stored value on the next save. I also considered an extra enum member for the unknown case, but the member numbers are part of the stored format, and such a member could then be saved itself. A private string next to the mode avoids both problems and leaves the format alone.

The rule for the kept text is that it lives until somebody chooses a mode. So Mode becomes a property over a field, and its setter clears the text. Any assignment counts, including assigning None when None is already shown, because a caller has to be able to choose None deliberately and have 0 written. The price is that a settings page which writes its current selection back without a user action would drop the text. Whether a view model does that still has to be checked.

Callers also need to see the difference between a real None and a stand-in for an unreadable value, otherwise a page can only show None and invite the user to overwrite it unknowingly. A read-only HasUnrecognizedMode answers that and is simply whether text is being kept. I test against null rather than for content, because an empty attribute is also a value that could not be read and should come back as it was.

For the reading itself I use Enum.TryParse with case sensitivity, followed by Enum.IsDefined. TryParse accepts the same names and numbers as Parse does, so a stored "2" or "Sliding" still gives Sliding, and "sliding" is still not a match. The second check is what stops undeclared numbers. A number too large for the enum makes TryParse return false instead of raising an overflow, so it follows the same path as an unknown name. A combined text such as "Fixed,Sliding" parses to 3 and so remains CurrentPeriod, exactly as today, and I see no reason to touch that.

Take the stored text "Rolling". Under the present lines Enum.Parse throws and FromXml ends there. Under the new ones Mode is None, HasUnrecognizedMode is true, the children are still reached, and ToXml writes "Rolling" again. Take "42": at present Mode becomes the undeclared value 42 and ToXml writes 42. Afterwards Mode is None, the flag is true, and the attribute written is still 42. If the caller then sets Mode to Fixed, the flag goes false and ToXml writes 1.

Order matters in two places. When reading, Mode has to be set to None first and the text stored afterwards, since the setter wipes it. The copy constructor has the same trap: it assigns Mode from the source, so the kept text has to be carried over after that line. XmlMeasureConfiguration builds its own copy through this constructor, so leaving it out would silently lose the stored mode whenever a configuration is cloned.

Reusing an object for a second read works without special handling. A recognised mode goes through the setter and clears old text, and another unknown one replaces it. An absent attribute leaves both the mode and its kept text as they are, which matches how a missing Fixed or Sliding child already leaves its nested object. Exceptions raised while those children are read are not affected, and I do not want to hide them here.

Tests should pin each declared mode read by number and by name and written as its number, then "Rolling", "42", "-1" and an empty attribute each giving None with the flag set and the identical text on output. I would add one case with an unknown mode and both children present, to prove the children are read. Others should copy an object with kept text, and assign None over it expecting 0 to be written. The file and enum comments also need to tell this, because the format promise now covers values outside the enum.

@@ -3,6 +3,8 @@
  * stores them as one References element. ToXml always writes both child elements, whatever the
  * mode. FromXml updates only the parts present and passes each child element to the existing
  * nested object.
+ * A stored mode that ReferencePeriodMode does not declare, for example one written by a newer
+ * version, is shown as None. Its text is kept and written back by ToXml until a mode is assigned.
  */
 namespace Braroren.Open.Common.BusinessLayer.XmlMeasureConfiguration
 {
@@ -15,7 +17,9 @@
 
     /// <summary>
     /// None is 0 and the other members follow as 1 to 6; ToXml stores these numbers, so member
-    /// order is part of the stored format.
+    /// order is part of the stored format. New members belong at the end; a version that does not
+    /// know them reads them as None and keeps the stored text, see
+    /// <see cref="XmlReferences.HasUnrecognizedMode"/>.
     /// </summary>
     public enum ReferencePeriodMode
     {
@@ -30,7 +34,37 @@
 
     public class XmlReferences : ISerializableElement
     {
-        public ReferencePeriodMode Mode { get; set; }
+        private ReferencePeriodMode mode;
+
+        // Text of a stored mode that could not be recognized, or null when Mode is the real value.
+        private string unrecognizedMode;
+
+        /// <summary>
+        /// The reference period mode. Assigning any value, None included, is a deliberate choice
+        /// and replaces a stored mode that was not recognized.
+        /// </summary>
+        public ReferencePeriodMode Mode
+        {
+            get
+            {
+                return this.mode;
+            }
+
+            set
+            {
+                this.mode = value;
+                this.unrecognizedMode = null;
+            }
+        }
+
+        /// <summary>
+        /// True when Mode is None only because the stored mode was not recognized.
+        /// </summary>
+        public bool HasUnrecognizedMode
+        {
+            get { return this.unrecognizedMode != null; }
+        }
+
         public XmlFixedReference Fixed { get; set; }
         public XmlSlidingReference Sliding { get; set; }
 
@@ -48,6 +82,8 @@
             this.Sliding = new XmlSlidingReference(references.Sliding);
             this.Fixed = new XmlFixedReference(references.Fixed);
             this.Mode = references.Mode;
+            // Must follow Mode, whose setter clears the kept text.
+            this.unrecognizedMode = references.unrecognizedMode;
         }
 
         #region ISerializableElement Members
@@ -56,13 +92,13 @@
         {
             return new XElement(
                 XmlConstants.ReferencesElement,
-                new XAttribute(XmlConstants.ModeAttribute, (int)this.Mode),
+                new XAttribute(XmlConstants.ModeAttribute, this.GetStoredMode()),
                 this.Fixed.ToXml(),
                 this.Sliding.ToXml());
         }
         
         /// <summary>
-        /// Reads the values from the XML.
+        /// Reads the values from the XML. A mode that is not recognized does not stop the reading.
         /// </summary>
         /// <param name="element">The element.</param>
         public void FromXml(XElement element)
@@ -80,9 +116,7 @@
             var modeAttribute = element.Attribute(XmlConstants.ModeAttribute);
             if (modeAttribute != null)
             {
-                // Accepts the numeric value that ToXml writes or a case-sensitive member name;
-                // text that matches neither throws.
-                this.Mode = (ReferencePeriodMode)Enum.Parse(typeof(ReferencePeriodMode), modeAttribute.Value, false);
+                this.ReadMode(modeAttribute.Value);
             }
             
             // A missing Fixed or Sliding child leaves that nested object at its current values.
@@ -100,5 +134,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Accepts the numeric value of a declared member or a case-sensitive member name. Any
+        /// other text sets Mode to None and is kept for ToXml.
+        /// </summary>
+        private void ReadMode(string text)
+        {
+            ReferencePeriodMode storedMode;
+            if (Enum.TryParse(text, false, out storedMode)
+                && Enum.IsDefined(typeof(ReferencePeriodMode), storedMode))
+            {
+                this.Mode = storedMode;
+                return;
+            }
+
+            // The setter clears the kept text, so the text is stored after it.
+            this.Mode = ReferencePeriodMode.None;
+            this.unrecognizedMode = text;
+        }
+
+        private object GetStoredMode()
+        {
+            if (this.unrecognizedMode != null)
+            {
+                return this.unrecognizedMode;
+            }
+
+            return (int)this.Mode;
+        }
     }
 }
